The lever search step is hard to read and to adjust. Its seven fixed parts are each set up by a hand-copied run of statements, so the few values that differ are lost among the ones that don't. The search text and the two model files that should blink sit far apart, although they describe the same thing, and the blink pass looks the gallery grid up again for every entry. Make the step's content easy to see and change in one spot each. Players must notice no difference: same parts, order, colour, placement, search and blinking.

This step does two jobs: it stages a fixed little model, and it makes the lever entries in the gallery blink after a search. Both jobs are mostly data, but the code spells that data out as procedure. I want the data to stand out without changing what ends up on screen.

Staging is the larger half. Each of the seven parts gets the same four statements: construct an LDrawPart, set ColorCode to 15, build a TRS matrix, and hand it to BelleMex.Instance.addBrick. Only three things vary between the runs, namely the file name, the position and the turn about the Y axis. The shared local called part is reassigned every time, so a copied run with one forgotten edit still compiles and quietly places the wrong thing.

The blink rule has the same trouble on a smaller scale. The two model files are compared in one long expression whose second half does not use the tex variable it already has; it walks from GalleryPanel.current through the grid back to the same component. The search text "lever small" is a literal in a different method, yet the text and the file names have to agree for the step to make sense.

For staging I settle on one small method that takes the file name, the position and the Y angle, adds the part and returns it. The seven runs then become seven single lines that read as a table. The obvious alternative is a real array of part descriptions with a loop over it, but each part is kept in its own named field, and a loop would either drop those names or need a mapping back to them. Returning the part keeps the fields and the names, which also tell the reader what each file number is.

Order matters enough to preserve. The bricks go in as 3004, 3021, 3660, 4286, 4286, 3004 and 3298, and I keep exactly that sequence, because something that steps through or saves the model probably depends on insertion order. One tiny shift is that a field is now assigned after addBrick returns instead of before it. The fields are private, and staging only ever writes to them, so this has no visible effect.

The plate is the one part with a different rotation expression: it uses Quaternion.identity where the other six use Quaternion.Euler with a Y angle. Passing an angle of 0 gives Quaternion.Euler(0, 0, 0), which is the identity rotation. For 3021.dat at (-50, -8, 0) both versions therefore yield a plain translation with unit scale. For 3660.dat at (-70, -32, 0) with an angle of -90, the new line feeds the same position and the same Euler angles into the same TRS call as today.

I keep the angle as a float about Y instead of accepting a whole Quaternion. Every part here turns only about that axis, so a single number is the honest description, and it keeps each line short enough to compare with its neighbours. If a later part needs to tip over, widening the parameter then is easy.

For the blink rule, the search text and the lever file names move next to each other near the top of the class, together with the staging colour. The names go into a static readonly array and the other two become constants. The constructor calls ConfigureInitialState directly, so these values must exist before the constructor body runs; constants and static initialisers do, so the first search and the first blink pass see them.

The decision about a single entry becomes its own method, and the loop then assigns IsBlinking once, from isEnable combined with that answer. With isEnable true, an entry whose ModelFileName is "4593.dat" fails the first comparison today, passes the second and blinks; under the new code it fails on the first array element, matches the second and blinks. An entry named "4593.DAT" matches neither under either version, because I keep using Equals on the name with no case folding. An entry without a BucketItem still gets false.

I considered a library membership check on the array in place of a loop, but calling Equals on ModelFileName keeps the comparison precisely as it is written today, including how it behaves for an item that has no name. This is meant to be a restructuring, and I would rather not slip in a different answer for an odd entry while claiming that nothing changes.

The grid lookup is worth fixing in the same pass. At present the loop condition calls Find for "Grid" on every check, the body calls it again, and the second comparison calls it a third time whenever the first one fails. With three filled entries and no lever among them that is four lookups in the condition, three in the body and three in the comparison, ten in all. Holding the transform in a local makes it one. I still read childCount on each iteration, so the loop bound stays as live as it is now.

Two things about the loop must survive. The entry's BoxCollider is enabled whether blinking is being turned on or off, and I leave that line where it is. When isEnable is false, every entry must end with IsBlinking false regardless of its item, which the short-circuit gives without looking at the item at all. The comment at the top of the method names the two files, so it has to point at the list instead, or it becomes a second place to maintain.

A test for this should pin the content, not the shape of the code. It should check that seven parts arrive in the order above, all with colour 15 and with their present matrices, including the unrotated plate. For the gallery, it should cover both lever files, a non-lever file, a name that differs only in case and an entry with no item, each with blinking on and off, and assert that colliders are enabled in both modes. Because the step leans on scene singletons, this probably has to run inside a loaded tutorial scene.

@@ -17,6 +17,13 @@
 
 	private bool m_isCompleted = false;
 
+	// The text this step searches for and the model files that blink in its results. Keep them in
+	// agreement: the search has to bring up the files listed here.
+	private const string LeverSearchText = "lever small";
+	private static readonly string[] LeverModelFileNames = { "4592.dat", "4593.dat" };
+
+	private const int StagedColorCode = 15;
+
 	public Tutorial_Feelers_Search_2 () {
 		ConfigureInitialState ();
 	}
@@ -34,6 +41,17 @@
 	private LDrawPart m_1x3Slope_2 = null;
 	private LDrawPart m_3x2Slope = null;
 
+	// Adds one fixed part to the model, turned by yAngle degrees around the Y axis, and returns it
+	// so that the step can keep a reference.
+	private LDrawPart StagePart(string fileName, Vector3 position, float yAngle) {
+		LDrawPart part = new LDrawPart(fileName);
+		part.ColorCode = StagedColorCode;
+		part.TransformMatrix = Matrix4x4.TRS (position, Quaternion.Euler(0, yAngle, 0), Vector3.one);
+		BelleMex.Instance.addBrick(part);
+
+		return part;
+	}
+
 	public void ConfigureInitialState() {
 
 		ViewportsManager.Instance.CurrentViewport.GetComponent<BoxCollider>().enabled = true;
@@ -48,47 +66,19 @@
 		// removes it.
 		GalleryPanel.current.onGalleryPanelUpdated += OnHandleGalleryPanelUpdated;
 
-		SearchBox.Current.Search ("lever small");
+		SearchBox.Current.Search (LeverSearchText);
 
 		// Applied right after the search so entries already in the grid blink; entries that arrive
 		// later are handled by OnHandleGalleryPanelUpdated.
 		SetBlinkBrickTexture (true);
 
-		LDrawPart part = null;
-		m_1x2Brick_1 = part = new LDrawPart("3004.dat");
-		part.ColorCode = 15;
-		part.TransformMatrix = Matrix4x4.TRS (new Vector3(-50, -32, 0), Quaternion.Euler(0, 90, 0), Vector3.one);
-		BelleMex.Instance.addBrick(part);
-
-		m_2x3Plate = part = new LDrawPart("3021.dat");
-		part.ColorCode = 15;
-		part.TransformMatrix = Matrix4x4.TRS (new Vector3(-50, -8, 0), Quaternion.identity, Vector3.one);
-		BelleMex.Instance.addBrick(part);
-
-		m_inverted2x2Brick = part = new LDrawPart("3660.dat");
-		part.ColorCode = 15;
-		part.TransformMatrix = Matrix4x4.TRS (new Vector3(-70, -32, 0), Quaternion.Euler(0, -90, 0), Vector3.one);
-		BelleMex.Instance.addBrick(part);
-
-		m_1x3Slope_1 = part = new LDrawPart("4286.dat");
-		part.ColorCode = 15;
-		part.TransformMatrix = Matrix4x4.TRS (new Vector3(-30, -32, -10), Quaternion.Euler(0, 90, 0), Vector3.one);
-		BelleMex.Instance.addBrick(part);
-
-		m_1x3Slope_2 = part = new LDrawPart("4286.dat");
-		part.ColorCode = 15;
-		part.TransformMatrix = Matrix4x4.TRS (new Vector3(-30, -32, 10), Quaternion.Euler(0, 90, 0), Vector3.one);
-		BelleMex.Instance.addBrick(part);
-
-		m_1x2Brick_2 = part = new LDrawPart("3004.dat");
-		part.ColorCode = 15;
-		part.TransformMatrix = Matrix4x4.TRS (new Vector3(-90, -56, 0), Quaternion.Euler(0, 90, 0), Vector3.one);
-		BelleMex.Instance.addBrick(part);
-
-		m_3x2Slope = part = new LDrawPart("3298.dat");
-		part.ColorCode = 15;
-		part.TransformMatrix = Matrix4x4.TRS (new Vector3(-30, -56, 0), Quaternion.Euler(0, -90, 0), Vector3.one);
-		BelleMex.Instance.addBrick(part);
+		m_1x2Brick_1 = StagePart("3004.dat", new Vector3(-50, -32, 0), 90);
+		m_2x3Plate = StagePart("3021.dat", new Vector3(-50, -8, 0), 0);
+		m_inverted2x2Brick = StagePart("3660.dat", new Vector3(-70, -32, 0), -90);
+		m_1x3Slope_1 = StagePart("4286.dat", new Vector3(-30, -32, -10), 90);
+		m_1x3Slope_2 = StagePart("4286.dat", new Vector3(-30, -32, 10), 90);
+		m_1x2Brick_2 = StagePart("3004.dat", new Vector3(-90, -56, 0), 90);
+		m_3x2Slope = StagePart("3298.dat", new Vector3(-30, -56, 0), -90);
 	}
 
 	// Blink module
@@ -97,22 +87,30 @@
 	void SetBlinkBrickTexture(bool isEnable) {
 		// Walks every child of the gallery's Grid and enables its collider in both modes. With
 		// isEnable true, an entry blinks only when its BucketItem's ModelFileName equals
-		// "4592.dat" or "4593.dat" exactly (case-sensitive), and an entry with no BucketItem stops
+		// one of LeverModelFileNames exactly (case-sensitive), and an entry with no BucketItem stops
 		// blinking. With false, every entry stops blinking.
-		for (int i = 0; i < GalleryPanel.current.transform.Find ("Grid").childCount; i++) {
-			BrickTexture tex = GalleryPanel.current.transform.Find ("Grid").GetChild (i).GetComponent<BrickTexture> ();
+		Transform grid = GalleryPanel.current.transform.Find ("Grid");
+		for (int i = 0; i < grid.childCount; i++) {
+			BrickTexture tex = grid.GetChild (i).GetComponent<BrickTexture> ();
 			tex.GetComponent<BoxCollider> ().enabled = true;
 			
-			if (isEnable) {
-				if (tex.BucketItem != null) {
-					tex.IsBlinking = tex.BucketItem.ModelFileName.Equals ("4592.dat") || GalleryPanel.current.transform.Find ("Grid").GetChild (i).GetComponent<BrickTexture> ().BucketItem.ModelFileName.Equals ("4593.dat");
-				} else {
-					tex.IsBlinking = false;
-				}
-			} else {
-				tex.IsBlinking = false;
+			tex.IsBlinking = isEnable && IsLeverEntry (tex);
+		}
+	}
+
+	// True when the entry holds one of the lever parts; an entry with no BucketItem never does.
+	private bool IsLeverEntry(BrickTexture tex) {
+		if (tex.BucketItem == null) {
+			return false;
+		}
+
+		foreach (string fileName in LeverModelFileNames) {
+			if (tex.BucketItem.ModelFileName.Equals (fileName)) {
+				return true;
 			}
 		}
+
+		return false;
 	}
 
 	/// <summary>
